The print preview usage statistics take the view kind from ExtendedPrintPreview once when the window opens and again when it closes. If the user switches modes in between, the closed event names a different view than the opened one, so neither pairs up and the time spent in each mode is lost.

While the window is open, a mode switch should count as leaving one view and entering the other, under the same window Guid. Every opened event should get exactly one closed event of the same kind. A window never reported as opened should close quietly and send nothing.

Both handlers build their ViewUsageEvent the same way: they look at ExtendedPrintPreview on the view model at that moment and choose between AlriniaView.PrintPreviewExtended and AlriniaView.PrintPreview. OnLoaded passes true for opened, OnClosed passes false for closed, and both use the window Guid. The pairing rests on an assumption nobody enforces, namely that the flag has the same value at both moments. Nothing remembers which kind was actually announced.

Take a window that opens with ExtendedPrintPreview false and is switched to true before it closes. Today that sends PrintPreview with true and later PrintPreviewExtended with false. The statistics then hold a plain preview that never closes and an extended preview that closes without ever opening. With the new behaviour the same session gives PrintPreview true, PrintPreview false, PrintPreviewExtended true and PrintPreviewExtended false, all with one Guid. A session that stays at false throughout gives PrintPreview true and PrintPreview false, exactly as now.

The smallest remedy would be to store the kind on load and reuse it on close. That repairs the pairing, but it books the whole session on the initial mode, so the extended preview stays invisible whenever a user reaches it by switching. Since the two modes have separate view kinds, I take it that someone wants to know how each is used. So I want the window to remember what it last reported and also to follow the switch. The remembered value is a nullable bool, where null means no view is currently open. All three moments then become one operation, ReportMode: if the new value differs from the remembered one, close the old kind if there is one, open the new kind if there is one, and remember it. Loading reports the current mode, a switch reports the new mode, and closing reports null.

To hear about switches I subscribe to the view model's change notification. I can't tell from this code whether PrintPreviewViewModel implements INotifyPropertyChanged, though it probably does, as view models bound to a window usually do. I therefore ask the DataContext for the interface and only subscribe when it is there. Without notifications the window can't split the session, but closing still uses the remembered kind, so the pair matches even then. It is worth checking that the ExtendedPrintPreview setter really raises the notification, because the split depends on it.

I use PropertyChangedEventManager rather than a plain event subscription. The control that opens the preview creates a fresh PrintPreviewWindow each time and passes in a separate view model, so the view model can outlive the window. A plain handler would keep the closed window alive unless it were removed explicitly, and the weak one does not. The manager also filters by property name and still delivers notifications with an empty name, which mean that anything may have changed. Such a broad notification costs nothing when the mode is the same, because ReportMode compares first.

Weak delivery does not stop the handler from running after the window has closed but before it is collected. If the mode flipped then, it would open a view that nobody is looking at and that never closes. The handler therefore does nothing while the remembered mode is null. That also covers a notification arriving between the subscription and the first report, since the first report reads the current value anyway.

Two other cases fall out of the same state. WPF can raise Loaded more than once for an element; today each time sends another opened event, whereas now a second Loaded in the same mode sends nothing, and a doubled subscription is harmless for the same reason. And if the window closes without a successful load, for example after the InvalidOperationException, OnClosed currently dereferences a view model that is null and fails with a NullReferenceException. Now null is reported against null and nothing is sent. The exception on load itself stays.

The shape of the events does not change, but a session with a switch now produces more of them, and one Guid can appear under both kinds, or under the same kind again after switching back. Whoever evaluates the data probably matches by kind and Guid in order, which works because each view is closed before the next opens. Anything that counts opened events as windows still has to be checked. I also assume the mode is switched on the UI thread, as a control in the preview would do, so I add no locking.

Tests should pin down the event sequence for no switch, one switch, and a switch back, including the order of closed before opened. They should also cover a notification that leaves the mode unchanged, a switch after closing, a repeated Loaded, and a close without a load, where the last must send nothing and not throw.

@@ -1,8 +1,9 @@
 /*
  * Reports usage statistics for the print preview window. On Loaded it requires a
- * PrintPreviewViewModel as DataContext, keeps it, and sends an opened event. On Closed it sends a
- * closed event for the same view kind and window Guid, so the two events pair up. It also
- * implements INotifyPropertyChanged with a SetField helper.
+ * PrintPreviewViewModel as DataContext, keeps it, and sends an opened event. When the view model
+ * switches ExtendedPrintPreview, it closes the old view kind and opens the new one. On Closed it
+ * sends a closed event for the kind opened last, so that the events pair up by view kind and window
+ * Guid. It also implements INotifyPropertyChanged with a SetField helper.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,9 +22,15 @@
     public partial class PrintPreviewWindow : CDT2WindowBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Assigned in OnLoaded and read again in OnClosed to choose the view kind.
+        /// Assigned in OnLoaded and read again in OnModeChanged to choose the view kind.
         /// </summary>
         private PrintPreviewViewModel _vm;
+
+        /// <summary>
+        /// Mode of the opened event that has no closed event yet: true for the extended preview,
+        /// false for the plain one, null when no view is reported as open.
+        /// </summary>
+        private bool? _reportedExtended;
 
         public PrintPreviewWindow()
         {
@@ -35,9 +42,8 @@
 
         private void OnClosed(object sender, System.EventArgs e)
         {
-            // The view kind follows ExtendedPrintPreview exactly as on load, and false marks the
-            // window as closed.
-            AlriniaStatisticsLogger.SendEvent(new ViewUsageEvent(this._vm.ExtendedPrintPreview ? AlriniaView.PrintPreviewExtended : AlriniaView.PrintPreview, this.Guid.ToString(), false));
+            // Closes the view kind that was opened last, if there is one.
+            this.ReportMode(null);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -50,9 +56,45 @@
                 throw new System.InvalidOperationException("PrintPreviewViewModel expected");
             }
 
-            // True marks the window as opened.
-            AlriniaStatisticsLogger.SendEvent(new ViewUsageEvent(this._vm.ExtendedPrintPreview ? AlriniaView.PrintPreviewExtended : AlriniaView.PrintPreview, this.Guid.ToString(), true));
+            // The subscription is weak, so a view model that lives longer does not hold the window.
+            var source = this.DataContext as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.AddHandler(source, this.OnModeChanged, nameof(PrintPreviewViewModel.ExtendedPrintPreview));
+            }
 
+            this.ReportMode(this._vm.ExtendedPrintPreview);
+        }
+
+        private void OnModeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A switch after the window has closed must not open a view again.
+            if (this._reportedExtended.HasValue)
+            {
+                this.ReportMode(this._vm.ExtendedPrintPreview);
+            }
+        }
+
+        /// <summary>
+        /// Sends nothing when the mode is already the reported one. Otherwise it closes the reported
+        /// view kind and opens the new one; null stands for no open view.
+        /// </summary>
+        private void ReportMode(bool? extended)
+        {
+            if (extended != this._reportedExtended)
+            {
+                this.SendViewUsage(this._reportedExtended, false);
+                this.SendViewUsage(extended, true);
+                this._reportedExtended = extended;
+            }
+        }
+
+        private void SendViewUsage(bool? extended, bool opened)
+        {
+            if (extended.HasValue)
+            {
+                AlriniaStatisticsLogger.SendEvent(new ViewUsageEvent(extended.Value ? AlriniaView.PrintPreviewExtended : AlriniaView.PrintPreview, this.Guid.ToString(), opened));
+            }
         }
 
         #region INotifyPropertyChanged
